Parcels belong to a payment identified by grupo, empresa and sequencia, yet this class only inserts, updates and deletes them one at a time. Code that handles a whole payment has to loop itself, and to clear a payment it must know every parcel number; a missed one stays in the table. Exporting one payment means writing the key condition by hand.

Please let callers insert, update, delete and export all parcels of a payment in one call, both statically and on an instance. The existing single-parcel and export calls must behave exactly as today. Reading several parcels is out of scope.

The class treats a parcel as an isolated row. Insert and Update each take one record, and Delete takes the full key, including pSequenciaParcela. That suits a correction to a single parcel, but a parcel only exists as part of a payment, and the first three key columns are what identify that payment. Nothing here lets a caller stop at those three.

Delete shows the gap best. It builds a condition from grupo, empresa and sequencia and then always adds sequenciaparcela. A caller who wants to clear a payment therefore has to supply every parcel number. If the payment has parcels 1 to 12 and the caller loops from 1 to 10, parcels 11 and 12 survive, and the loop has no way of noticing.

With values: Delete for keys 1, 2, 500 and 3 sends four lines to the DAL, "grupo = 1", "AND empresa = 2", "AND sequencia = 500" and "AND sequenciaparcela = 3". The first three already describe the whole payment. The new DeleteParcelas for 1, 2 and 500 sends exactly those three lines and stops, so one call covers every parcel whatever its number.

I move those three lines into a private helper, MontarWherePagamento, which returns the StringBuilder rather than a finished string. Delete takes the builder, appends its sequenciaparcela line and calls ToString as before. The text for 1, 2, 500 and 3 comes out identical, with the same line order and the same line break after each condition. The single delete is the one existing method whose body I touch, so that equality matters most.

An alternative is to leave Delete alone and write the three conditions again in the payment-wide method. The export needs the same condition too, so the key would then be spelled out three times. A mistake in one copy of a delete condition is costly, because it could widen the set of rows removed. One shared helper is worth the small rewrite.

I also consider making the payment-wide delete an overload of Delete with one argument fewer. I reject that. Someone who forgets pSequenciaParcela gets a compile error today; with such an overload the same slip would compile and remove every parcel of the payment. A separate name, DeleteParcelas, keeps the wide operation deliberate.

The same reasoning about overloads applies to inserting and updating collections. If Insert accepted either a record or a sequence of records, a literal null passed as the second argument would become ambiguous between two reference types. That is an odd call, but it compiles now, and I prefer not to disturb it. InsertParcelas and UpdateParcelas avoid the question and match the delete in naming.

Both collection methods simply walk the sequence and call the existing static Insert or Update for each record. I could create one DAL object and reuse it for the whole loop, but DALFactory builds a fresh one per call today, and whether a DAL object tolerates repeated writes would have to be checked first. Going through the existing methods means each parcel is written precisely as it is now, at the price of one small object per record.

The sequence is processed in the order given. An empty one writes nothing. A null one fails when the loop starts, before any row is touched, which I find acceptable for a caller error. If the tenth of twelve inserts throws, the exception reaches the caller and the first nine have already been sent. I do not try to hide that: the class opens no transaction in these methods, and the decision belongs to whoever owns the connection. The header comment says so plainly.

The collection methods do not verify that all records share one payment. Each record carries its own key, and Insert and Update hand it to the DAL whole. Rejecting a mixed list would impose a rule on data that the single-row calls accept without question. So the contract is that the caller passes the parcels it wants written, normally those of one payment.

For exporting, the static ExportarRegistros already accepts a condition, an ordering and the trigger flag. ExportarParcelas takes the three key values, turns them into the condition through the same helper, and forwards pOrderBy and pRemoverTriggersFk untouched. For 1, 2 and 500 a caller today has to type the condition text; afterwards the numbers are enough. It is probably true that the DAL reads pWhere in an export the way it reads it in a delete, without a leading keyword, since both parameters carry the same name, but that has to be confirmed before release.

I keep pOrderBy as a parameter instead of fixing the order to sequenciaparcela. The ordering text goes straight to the DAL, and I do not want to assume which form it expects. Existing callers of the export already know how to write it, and the new method accepts the same text. The result stays a List of string, so it can be used wherever the current export result is used.

Every new operation comes as a static method with an explicit AvaConnection and an instance method that forwards Conexao, following the pairs already there. The instance versions hold no logic, so the two forms cannot drift apart. No column selection is involved, because none of these calls reads a record back into an object. Reading several parcels would need a DAL call that returns a list, which is a separate question.

Tests should first pin the single delete: with 1, 2, 500 and 3, only that parcel goes and its neighbours remain. Then, with two payments that differ only in sequencia, say 500 and 501, DeleteParcelas for 500 must empty the first and leave the second whole, including when the parcel numbers have gaps. An insert of three parcels followed by an export of that payment should cover exactly those three rows, and an update of two of them should leave the third as it was. An empty list should change nothing.

@@ -5,6 +5,11 @@
  * an explicit AvaConnection and create a DAL per call. Instance methods forward to them with
  * Conexao, except Select, which opens its own DAL in a using block and passes PegarArrayColunas,
  * so AddColumn calls made before Select decide which column array reaches the DAL.
+ *
+ * The methods ending in Parcelas work on the parcels of a payment, which is identified by grupo,
+ * empresa and sequencia alone. None of them opens a transaction: a failure in the middle of a
+ * list leaves the earlier parcels written, unless the caller controls a transaction on the
+ * connection.
  */
 using System.Collections.Generic;
 
@@ -34,6 +39,21 @@
         private static DAL.PagamentoEletronicoFrete_Parcela DALFactory(AvaConnection pConexao)
         {
             return new DAL.PagamentoEletronicoFrete_Parcela(pConexao);
+        }
+
+        /// <summary>
+        /// Condition that matches every parcel of one payment. Keys 1, 2 and 500 give 'grupo = 1',
+        /// 'AND empresa = 2' and 'AND sequencia = 500', one per line. The builder is returned so
+        /// that a caller can append further conditions.
+        /// </summary>
+        private static System.Text.StringBuilder MontarWherePagamento(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            System.Text.StringBuilder where = new System.Text.StringBuilder();
+            where.AppendLine(string.Format("grupo = {0}", pGrupo));
+            where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            where.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+
+            return where;
         }
 
         /// <summary>
@@ -60,9 +80,28 @@
             DALFactory(pConexao).Insert(pagamentoEletronicoFrete_Parcela);
         }
 
+        /// <summary>
+        /// Inserts the parcels in the order given, each one through the single-row Insert. The keys
+        /// are taken from the records as they are, and an empty list writes nothing.
+        /// </summary>
+        /// <param name="pConexao">Connection used for every insert</param>
+        /// <param name="pParcelas">Parcels to insert, normally those of one payment</param>
+        public static void InsertParcelas(AvaConnection pConexao, IEnumerable<Types.PagamentoEletronicoFrete_Parcela> pParcelas)
+        {
+            foreach (Types.PagamentoEletronicoFrete_Parcela parcela in pParcelas)
+            {
+                Insert(pConexao, parcela);
+            }
+        }
+
         public void Insert(Types.PagamentoEletronicoFrete_Parcela pagamentoEletronicoFrete_Parcela)
         {
             Insert(Conexao, pagamentoEletronicoFrete_Parcela);
+        }
+
+        public void InsertParcelas(IEnumerable<Types.PagamentoEletronicoFrete_Parcela> pParcelas)
+        {
+            InsertParcelas(Conexao, pParcelas);
         }
 
         /// <summary>
@@ -72,23 +111,49 @@
         /// </summary>
         public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParcela)
         {
-            System.Text.StringBuilder pWhere = new System.Text.StringBuilder();
-            pWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            pWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            pWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+            System.Text.StringBuilder pWhere = MontarWherePagamento(pGrupo, pEmpresa, pSequencia);
             pWhere.AppendLine(string.Format("AND sequenciaparcela = {0}", pSequenciaParcela));
 
             DALFactory(pConexao).Delete(pWhere.ToString());
         }
 
+        /// <summary>
+        /// Deletes every parcel of the payment, whatever its sequenciaparcela. The name differs from
+        /// Delete on purpose, so that leaving out the parcel number there does not compile into a
+        /// delete of the whole payment.
+        /// </summary>
+        public static void DeleteParcelas(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia)
+        {
+            DALFactory(pConexao).Delete(MontarWherePagamento(pGrupo, pEmpresa, pSequencia).ToString());
+        }
+
         public void Delete(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaParcela)
         {
             Delete(Conexao, pGrupo, pEmpresa, pSequencia, pSequenciaParcela);
         }
 
+        public void DeleteParcelas(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            DeleteParcelas(Conexao, pGrupo, pEmpresa, pSequencia);
+        }
+
         public static void Update(AvaConnection pConexao, Types.PagamentoEletronicoFrete_Parcela PagamentoEletronicoFrete_Parcela)
         {
             DALFactory(pConexao).Update(PagamentoEletronicoFrete_Parcela);
+        }
+
+        /// <summary>
+        /// Updates the parcels in the order given, each one through the single-row Update. Parcels
+        /// of the payment that are not in the list are left alone.
+        /// </summary>
+        /// <param name="pConexao">Connection used for every update</param>
+        /// <param name="pParcelas">Parcels to update, normally those of one payment</param>
+        public static void UpdateParcelas(AvaConnection pConexao, IEnumerable<Types.PagamentoEletronicoFrete_Parcela> pParcelas)
+        {
+            foreach (Types.PagamentoEletronicoFrete_Parcela parcela in pParcelas)
+            {
+                Update(pConexao, parcela);
+            }
         }
 
         /// <summary>
@@ -100,6 +165,11 @@
             Update(Conexao, PagamentoEletronicoFrete_Parcela);
         }
 
+        public void UpdateParcelas(IEnumerable<Types.PagamentoEletronicoFrete_Parcela> pParcelas)
+        {
+            UpdateParcelas(Conexao, pParcelas);
+        }
+
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
             return DALFactory(pConexao).ExportarRegistros();
@@ -124,6 +194,16 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exports only the parcels of one payment. The ordering and the trigger flag are forwarded
+        /// unchanged, as in the overload that takes a where text.
+        /// </summary>
+        public static List<string> ExportarParcelas(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string where = MontarWherePagamento(pGrupo, pEmpresa, pSequencia).ToString();
+            return ExportarRegistros(pConexao, where, pOrderBy, pRemoverTriggersFk);
         }
 
         public List<string> ExportarRegistros()
@@ -148,6 +228,11 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<string> ExportarParcelas(int pGrupo, int pEmpresa, long pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarParcelas(Conexao, pGrupo, pEmpresa, pSequencia, pOrderBy, pRemoverTriggersFk);
         }
 
         #endregion
